The flop, turn and river checks in the action filter's hand matching repeat the same block three times, differing only in which list, flag and hand row they use. A future fix to this rule could easily reach one street and miss the others. Have the rule defined once, with matching unchanged.

Today `Hits` checks the flop, turn and river rows with three copies of one block. Each copy skips the check when its list is empty. When the street's `IsLastPlayersActionOnStreet…` flag is set, the hand's row must equal a listed row. Otherwise `ActionRowsHelper.StartsWith` is called with the hand's row first and the listed row second. Each copy also has its own "Same rule as preflop" comment. The copies differ only in the list, the flag and the `data` row they read. Because of that, any change to the rule has to be made three times, and the arguments to `StartsWith` are an easy place for one copy to end up in a different order from the others.

All three postflop lists are `List<PostflopActionRows>`, so one private static method that takes the list, the flag and the hand's row covers all of them. The hand's rows are probably of the same type, since they are compared with `==` against list elements and passed to the same `StartsWith`. That still needs checking when this compiles. Preflop uses `PreflopActionRows`, and both `==` and the `StartsWith` overload depend on that concrete type. A generic helper could not call either of them, so I leave the preflop block as it is and do not add a second typed copy of the helper only for symmetry.

The helper returns true for an empty list. That keeps the current rule that an empty list sets no limit, and `HitsAllHands` still relies on that rule when it ignores the flags. The order of the checks stays preflop facing, preflop rows, flop, turn, river, then the nullable criteria, so the first failing criterion is unchanged. The helper's doc comment takes over the rule the three comments used to point to. A test should cover, for each postflop street, an empty list with the flag on or off, an exact match under the flag, and a prefix match without it.

Two examples. `FlopActionRows` is empty: the old code skips the block, and the helper returns true, so the turn check runs next in both versions. `TurnActionRows` is [A] with `IsLastPlayersActionOnStreetTurn` set and the hand's turn row is B: the old code computes false and returns false, and the helper's `Any(x => x == dataRow)` is false, so `Hits` again returns false.

@@ -65,38 +65,14 @@
                     return false;
             }
 
-            if (FlopActionRows.Count != 0)
-            {
-                // Same rule as preflop, using the flop list and its own flag.
-                bool flopActionRowsHits = IsLastPlayersActionOnStreetFlop ?
-                    FlopActionRows.Any(x => x == data.FlopActionRow) :
-                    FlopActionRows.Any(x => ActionRowsHelper.StartsWith(data.FlopActionRow, x));
+            if (!PostflopActionRowsHit(FlopActionRows, IsLastPlayersActionOnStreetFlop, data.FlopActionRow))
+                return false;
 
-                if (!flopActionRowsHits)
-                    return false;
-            }
+            if (!PostflopActionRowsHit(TurnActionRows, IsLastPlayersActionOnStreetTurn, data.TurnActionRow))
+                return false;
 
-            if (TurnActionRows.Count != 0)
-            {
-                // Same rule as preflop, using the turn list and its own flag.
-                bool turnActionRowsHits = IsLastPlayersActionOnStreetTurn ?
-                    TurnActionRows.Any(x => x == data.TurnActionRow) :
-                    TurnActionRows.Any(x => ActionRowsHelper.StartsWith(data.TurnActionRow, x));
-
-                if (!turnActionRowsHits)
-                    return false;
-            }
-
-            if (RiverActionRows.Count != 0)
-            {
-                // Same rule as preflop, using the river list and its own flag.
-                bool riverActionRowsHits = IsLastPlayersActionOnStreetRiver ?
-                    RiverActionRows.Any(x => x == data.RiverActionRow) :
-                    RiverActionRows.Any(x => ActionRowsHelper.StartsWith(data.RiverActionRow, x));
-
-                if (!riverActionRowsHits)
-                    return false;
-            }
+            if (!PostflopActionRowsHit(RiverActionRows, IsLastPlayersActionOnStreetRiver, data.RiverActionRow))
+                return false;
 
             // A null filter value accepts any all-in street, including hands with none.
             if (AllInStreet != null && AllInStreet != data.AllInStreet)
@@ -110,6 +86,21 @@
                 return data.PlayersCountOnFlop == PlayersCountOnFlop.Value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Same rule as preflop for one postflop street: an empty list places no limit; when the
+        /// flag is set the hand's row must equal a listed row, otherwise it passes if
+        /// ActionRowsHelper.StartsWith, called with the hand's row first, matches any listed row.
+        /// </summary>
+        private static bool PostflopActionRowsHit(List<PostflopActionRows> rows, bool isLastPlayersActionOnStreet, PostflopActionRows dataRow)
+        {
+            if (rows.Count == 0)
+                return true;
+
+            return isLastPlayersActionOnStreet ?
+                rows.Any(x => x == dataRow) :
+                rows.Any(x => ActionRowsHelper.StartsWith(dataRow, x));
         }
 
         /// <summary>
